The send-request form drops everything the user has entered when Cancel or the header's back arrow is tapped. The chosen property, unit, request type, activity type and the typed description are gone with no warning. A stray tap can lose a long description. When the user has picked something or typed a description that has not been sent, both of these exits should ask whether to discard it. The user can then go back to the form unchanged. A freshly reset form, or one whose request was just sent, should still close at once.

Today the two ways off this screen act at once. BTCancel_ClickedAsync pops Settings.PageStack and calls home.RefreshContent. ImgBackClick, which runs when the header arrow is tapped, calls home.SendBackButtonPressed. Neither looks at the form first. Nothing warns the user before the form is dropped. The Save path does check the form before it sends anything, so the asymmetry is plain: input is validated on the way in, but not protected on the way out.

The form state I need to guard lives in several places. Property, unit, request type and activity type choices all arrive through SelectionPopup_DisappearingAsync. That handler only acts when selectionPopup.SelectedItem is not empty. The description lives in EDescription.Text. I considered working out whether anything is "dirty" by looking at the labels, for example checking whether FormattedText is set. That does not work well. ResetScreen fills in the property, and sometimes the unit, through FormattedText when the customer has a single property. A label-based test would treat those automatic values as user input, and the user would be asked to confirm on a form they never touched.

So I track intent directly with one bool, HasUnsentInput. It goes true in two places: when the popup handler gets a non-empty selection, and when the description text changes to something that is not blank. It goes false in two places: at the end of ResetScreen and on a successful send. This follows the user's actions rather than how the labels happen to look. It also means the automatic fill in ResetScreen never raises it, because that code sets labels directly and does not go through a popup.

For the description I hook EDescription.TextChanged in InitializeComponents, right after the editor is added, and test e.NewTextValue with string.IsNullOrWhiteSpace. Typing only spaces does not count. The Save validation rejects a trimmed-empty description anyway, so blank text is not worth protecting. Clearing the box after typing does not lower the flag. Earlier popup choices may still be there, and working out whether the whole form is back to pristine is more than this needs. ResetScreen sets EDescription.Text to "" before it lowers the flag. The empty text does not raise the flag, and I put the reset line after it anyway, so the order cannot matter.

The prompt itself goes in one helper, ConfirmDiscardAsync. It returns true straight away when HasUnsentInput is false. Otherwise it awaits the four-argument home.DisplayAlert, which returns true for the accept button. The file already uses home.DisplayAlert for the success message, so this is the same Page API. I title the alert "Send Request" to match the header text. The buttons are "Discard" and "Keep Editing", so the safe choice is the one that does nothing. Sharing the helper keeps the wording and the rule the same for both exits.

ImgBackClick becomes async void, the same style BTCancel_ClickedAsync already uses. The tap gesture wraps it as new Command(() => ImgBackClick()), and that lambda still compiles with a void-returning async method. BTCancel_ClickedAsync is already async but awaits nothing today; it now awaits the helper. In both handlers the existing actions move inside the confirmation branch, unchanged and in the same order. I update both doc comments, because their current wording says the action happens unconditionally.

On the success path, the branch where reply is not "false" resets IsReady and the spinner, shows the alert, and switches home.Content to Settings.mainPage.MainLayout. I lower the flag there next to IsReady = true. Otherwise the form still reports unsent input after it has been sent, and a later exit would ask pointlessly. On failure, and in the catch block, the flag stays raised. The request really has not gone out, so leaving then should still ask.

Here is one example. After ResetScreen, the user types "Water leaking under sink" and taps Cancel. Today the page stack is popped and the description is lost. With the change, the alert appears. "Keep Editing" leaves the form exactly as it was. "Discard" pops and refreshes as before. A second example is a customer with one property and one unit who opens the screen and taps the back arrow without touching anything. The labels were filled by ResetScreen, HasUnsentInput is false, and SendBackButtonPressed runs immediately, just as now.

The hardware or system back button is outside this change. The host page probably handles that in its own override, and I cannot reliably intercept an async prompt there from this class, so I limit the task to the arrow and Cancel. I also leave validation, the posted JSON and every existing message untouched. The only outward difference is the new alert in the two exit paths. SplashScreen still constructs the screen with the same arguments, and Settings still holds it under the same field name.

A test should pin down several cases. A freshly reset screen exits with no prompt. Any popup selection, or a non-blank description, makes either exit prompt. Declining the prompt neither pops Settings.PageStack nor raises the back event. Accepting it behaves exactly as the old handlers did. After a successful send, the flag is clear. After a failed send, it is still set.

@@ -59,6 +59,11 @@
         /// </summary>
         bool IsReady = true;
         /// <summary>
+        /// True once the user has picked a value in any popup or typed a description since the form
+        /// was last reset or sent; Cancel and the back arrow ask before throwing such input away.
+        /// </summary>
+        bool HasUnsentInput = false;
+        /// <summary>
         /// Unit and property chosen so far, filled by the popup handler or ResetScreen and read
         /// when the request is serialized.
         /// </summary>
@@ -302,6 +307,15 @@
                 HorizontalOptions = LayoutOptions.Center
             };
             SLDetails.Children.Add(EDescription);
+            // Typing anything other than blanks counts as unsent input; clearing the box later does
+            // not lower the flag, since popup choices may still be on the form.
+            EDescription.TextChanged += (sender, e) =>
+            {
+                if (!string.IsNullOrWhiteSpace(e.NewTextValue))
+                {
+                    HasUnsentInput = true;
+                }
+            };
 
             ALSubmitButtons = new AbsoluteLayout()
             {
@@ -402,6 +416,8 @@
             // An empty SelectedItem leaves every label and selection untouched.
             if (selectionPopup.SelectedItem != "")
             {
+                // Any choice made through a popup is input the user would lose by leaving.
+                HasUnsentInput = true;
                 switch (selectionPopup.Tag)
                 {
                     case "Property":
@@ -536,21 +552,39 @@
             selectionPopup.Disappearing += SelectionPopup_DisappearingAsync;
         }
         /// <summary>
-        /// Sends the page's back-button event, so the host page's back handling decides where to
-        /// go.
-        /// </summary>
-        void ImgBackClick()
-        {
-            home.SendBackButtonPressed();
-        }
-        /// <summary>
-        /// Pops the current entry off Settings.PageStack before asking the host page to refresh its
-        /// content.
+        /// Asks the user whether to throw away a request that has not been sent; returns true
+        /// straight away when nothing has been picked or typed since the last reset or send.
+        /// </summary>
+        async Task<bool> ConfirmDiscardAsync()
+        {
+            if (!HasUnsentInput)
+            {
+                return true;
+            }
+            return await home.DisplayAlert("Send Request", "Your request has not been sent. Do you want to discard it?", "Discard", "Keep Editing");
+        }
+        /// <summary>
+        /// After the discard check, sends the page's back-button event, so the host page's back
+        /// handling decides where to go; choosing to keep editing leaves the screen as it is.
+        /// </summary>
+        async void ImgBackClick()
+        {
+            if (await ConfirmDiscardAsync())
+            {
+                home.SendBackButtonPressed();
+            }
+        }
+        /// <summary>
+        /// After the discard check, pops the current entry off Settings.PageStack before asking the
+        /// host page to refresh its content.
         /// </summary>
         async void BTCancel_ClickedAsync(object sender, EventArgs e)
         {
-            Settings.PageStack.Pop();
-            home.RefreshContent();
+            if (await ConfirmDiscardAsync())
+            {
+                Settings.PageStack.Pop();
+                home.RefreshContent();
+            }
         }
         /// <summary>
         /// Validates the form, then posts the request; users whose UserType is not "Customer" get
@@ -641,6 +675,8 @@
                         if (reply != "false")
                         {
                             IsReady = true;
+                            // The request is sent, so nothing on the form is left to lose.
+                            HasUnsentInput = false;
                             AILoading.IsVisible = AILoading.IsRunning = false;
                             // On success the guard and spinner are reset before the alert, and
                             // once it is closed the host page switches to the main page layout.
@@ -700,6 +736,8 @@
             LBRequestType.Text = "Select Request Type";
             LBRequestType.TextColor = Color.Black;
             EDescription.Text = "";
+            // A freshly reset form holds nothing the user would lose by leaving.
+            HasUnsentInput = false;
         }
     }
 }
